Labels that mark their access key with an underscore get poor key tips. "_Save" produces no key tip at all, and "E_xit" produces "E" although the author chose "X". A character marked by a single underscore should become the key tip, ahead of anything guessed from the text, including names like "my_file". A doubled underscore should mark nothing, and the word after any plain underscore should still count as a word, so "__Save" gives "S". Applications whose labels are plain text need a way to turn marking off. Labels without underscores must keep their present key tips.

`FromLabel` derives a key tip purely by guessing: it walks a list of regexes and returns group 1 of the first match in upper case. Nothing there treats an underscore as having meaning. Yet in Avalonia an underscore in access text is the usual way for an author to say which character activates an item, so a label can already carry the answer that the patterns are trying to guess.

The effect is worse than the marker being ignored. The letter patterns all begin with `\b`, and the regex engine counts an underscore as a word character. In "_Save" there is a boundary before the underscore but none between the underscore and the "S", so the "S" never qualifies. The letters after it sit inside the word and do not qualify either, so every pattern fails and the result is null.

"E_xit" fails differently. The "E" stands at a boundary, and the lookahead `(?=\w{2,})` is satisfied by "_x", so `UppercaseWithinWordRegex` matches and the tip is "E". The author marked "x", and the tip contradicts that. With the new lines, `FindAccessKey` meets the underscore at index 1, sees a letter after it and returns 'x', which `FromLabel` upper-cases to "X". For "_Save" the same scan stops at index 0 and the result is "S".

East Asian labels benefit most. A label such as "文件(_F)" puts the access key in brackets precisely because the text itself cannot be typed with one key. Today the "F" is hidden behind its underscore, so the only pattern left to match is the one for other letters, and the tip is "文". Reading the marker gives "F", which is what the label was written to offer.

A marked character has to win over all patterns, including the leading number. The patterns are a substitute for a choice nobody made, and here somebody made one. So "1_0 Point" gives "0", where at present `UppercaseWithinWordRegex` gives "1". I therefore put the check at the top of the non-blank branch in `FromLabel`, before the loop, and leave the loop as it is.

I could express the marker as one more regex at the head of the list, since group 1 would fit the loop. The awkward part is the doubled underscore: deciding whether an underscore is a marker depends on how many precede it, which takes a lookbehind plus a repeated pair. A short left-to-right scan says the same thing plainly. On a doubled underscore it skips the second half, so "__Save" marks nothing, while "___Save" is a shown underscore followed by a marker and gives "S". The switch for turning marking off also sits naturally around a separate step.

That leaves labels in which the underscore is only text. If I stopped at the marker, "__Save" would still give null, because the boundary problem remains. I introduce `WordStart`, which accepts either `\b` or a position right after an underscore, and use it in the five letter patterns. "__Save" then reaches "S" through the uppercase pattern. I keep `\b` as the first alternative instead of writing my own definition of a boundary, so that nothing shifts for text containing no underscore: the second alternative simply cannot match there. `NumericRegex` is anchored at the start of the label and does not need the change.

This does alter some labels that have a tip today. "__Save As" currently gives "A", since the "S" is hidden and "As" is the only word left with a capital at a boundary; it will give "S". "my__File" moves from "M" to "F", in line with what "my File" yields, because capitals are tried before lower case. "my__file" stays at "M", since the "m" still comes first and the lookahead still counts underscores as word characters.

The larger behavioural change is a single underscore inside plain text. "my_file" gives "M" now and will give "F", because the scan cannot tell a file name from access text. An application that puts document names in its labels probably does not want that, so `RecognizesAccessKeys` lets it opt out. It defaults to true, because otherwise the marked labels would stay broken until somebody found the setting. With it off, "my_file" gives "M" again, and "_Save" still gives "S" through the patterns.

On the calling side, `KeyTipService` passes the label of a control straight to `FromLabel`, and `RibbonApplicationButton` derives a default key tip from its default label in the same way. Neither needs to change, since the signature stays the same and null still means that no tip was found. If that default label has no underscore, which is probable, its tip is exactly what it was. A subclass that overrides `FromLabel` keeps its own behaviour.

A few inputs need care in the scan. The loop stops one short of the end, so a trailing underscore, or a label that is only "_", never reads past the string. An underscore followed by a space or a symbol is not a marker, and the scan goes on, so a later valid marker is still found. If several characters are marked, the first one wins. The marked character is upper-cased with the same `ToUpper` call that the patterns use, so both routes treat case alike.

Tests should pin down "_Save" to "S", "E_xit" to "X", "文件(_F)" to "F" and "1_0 Point" to "0", then the escapes: "__Save" to "S" and "___Save" to "S". With recognition off, "my_file" should give "M" and "E_xit" should give "E". The unmarked cases matter just as much: "24 Point" must stay "24", "Open file" must stay "O", and "_" and "__" must give null. Those last ones guard against the new word start letting an underscore through as a tip.

@@ -9,7 +9,18 @@
 /// <summary>
 /// A standard implementation of IKeyTipTextGenerator.
 /// </summary>
+/// <remarks>
+/// An underscore in a label marks the character after it as the access key, as in "_Save" or
+/// "E_xit", and that character becomes the key tip. A doubled underscore stands for an
+/// underscore that is plain text and marks nothing.
+/// </remarks>
 public class KeyTipTextGenerator : IKeyTipTextGenerator {
+	private const char AccessKeyMarker = '_';
+
+	// A word starts at an ordinary word boundary or right after an underscore. The regex engine
+	// counts an underscore as a word character, so \b alone misses the "S" in "__Save".
+	private const string WordStart = @"(?:\b|(?<=_))";
+
 	private static readonly Regex LowercaseRegex;
 	private static readonly Regex OtherLetterRegex;
 	private static readonly Regex UppercaseRegex;
@@ -23,14 +34,35 @@
 	static KeyTipTextGenerator() {
 		// The lookahead needs two more word characters, so a letter starting a word of three or
 		// more characters wins over a one- or two-letter word such as "of".
-		LowercaseWithinWordRegex = new Regex(@"\b(\p{Ll})(?=\w{2,})", RegexOptions.Compiled);
-		LowercaseRegex = new Regex(@"\b(\p{Ll})", RegexOptions.Compiled);
-		UppercaseWithinWordRegex = new Regex(@"\b([\p{Lu}\d])(?=\w{2,})", RegexOptions.Compiled);
-		OtherLetterRegex = new Regex(@"\b(\p{Lo})", RegexOptions.Compiled);
+		LowercaseWithinWordRegex = new Regex(WordStart + @"(\p{Ll})(?=\w{2,})", RegexOptions.Compiled);
+		LowercaseRegex = new Regex(WordStart + @"(\p{Ll})", RegexOptions.Compiled);
+		UppercaseWithinWordRegex = new Regex(WordStart + @"([\p{Lu}\d])(?=\w{2,})", RegexOptions.Compiled);
+		OtherLetterRegex = new Regex(WordStart + @"(\p{Lo})", RegexOptions.Compiled);
 		// Only a leading number of one or two digits counts, so "24 Point" gives "24", while a
 		// longer run such as "100" falls through to the later patterns.
 		NumericRegex = new Regex(@"^(\d{1,2})\b", RegexOptions.Compiled);
-		UppercaseRegex = new Regex(@"\b([\p{Lu}\d])", RegexOptions.Compiled);
+		UppercaseRegex = new Regex(WordStart + @"([\p{Lu}\d])", RegexOptions.Compiled);
+	}
+
+	/// <summary>
+	/// Finds the character that a label marks as its access key.
+	/// </summary>
+	/// <param name="label">The label to search.</param>
+	/// <returns>The marked character, or <c>null</c> if the label marks none.</returns>
+	private static char? FindAccessKey(string label) {
+		for (int i = 0; i < label.Length - 1; i++) {
+			if (label[i] != AccessKeyMarker)
+				continue;
+
+			char next = label[i + 1];
+			if (char.IsLetterOrDigit(next))
+				return next;
+
+			// The second half of a doubled underscore must not be read as a marker itself.
+			if (next == AccessKeyMarker)
+				i++;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -61,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether an underscore in a label marks the access key.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a single underscore marks the character after it; <c>false</c> if every
+	/// underscore is plain text. The default value is <c>true</c>.
+	/// </value>
+	public bool RecognizesAccessKeys { get; set; } = true;
+
+	/// <summary>
 	/// Generates a key tip based on the specified command.
 	/// </summary>
 	/// <param name="command">The <see cref="ICommand"/>.</param>
@@ -88,12 +129,21 @@
 	}
 
 	/// <summary>
-	/// Generates a key tip based on the specified text.
+	/// Generates a key tip based on the specified text. The character marked as the access key is
+	/// used when there is one and <see cref="RecognizesAccessKeys"/> is <c>true</c>.
 	/// </summary>
 	/// <param name="label">The <see cref="string"/>.</param>
 	/// <returns>The generated key tip.</returns>
 	public virtual string FromLabel(string label) {
 		if (!string.IsNullOrWhiteSpace(label)) {
+			// A marked access key is the author's own choice, so it wins over every pattern, even
+			// over a leading number.
+			if (RecognizesAccessKeys) {
+				char? accessKey = FindAccessKey(label);
+				if (accessKey is not null)
+					return accessKey.Value.ToString().ToUpper();
+			}
+
 			// Regexes are tried in priority order and the first match wins, so "24 Point" yields
 			// "24" while "Open file" yields "O". Each pattern captures group 1, which is
 			// upper-cased before return.
